The report and dashboard pickers list every table of the selected connection, ordered by caption, with no way to narrow the list. On a model with many tables, finding the one whose column a filter needs means scrolling through all of them. Let the user type part of a table name and see only the tables that match, ignoring case and word order, and let them clear the search in one step. The view should be able to say how many tables the search hides. Picking another connection should start with its full list. Without a search, the list stays as it is.

The place where the list comes from is the Connection setter. It asks DataEngine.GetTables for the tables of the connection, orders them by XL3_TABLE_CAPTION with StringComparer.CurrentCultureIgnoreCase, wraps each in a TableViewModel and puts the whole result straight into Tables. Nothing keeps the full set apart from what is shown, so there is no point at which a narrower list could be produced and later widened again. That is the real gap: Tables is both the source and the display.

So the first thing I need is a separate record of everything the connection has. I keep it in a private list, _allTables, filled in the Connection setter, and let Tables hold only the part that matches. Anything bound to Tables keeps working, since it is still an ObservableCollectionEx of TableViewModel and still raises its change notification through the same setter.

The captions need some thought. The setter reads the caption from the raw table object through an indexer, and the wrapped TableViewModel may offer the same text under some property, but I would be guessing its name and whether it is really the caption. Storing a KeyValuePair of caption and view model avoids the question, and it guarantees that the search looks at exactly the text the ordering uses. A small dedicated class would read slightly better but is not worth it for one private list.

An alternative is to run the Connection setter's query again for each change of the search text and filter there. That means a call to DataEngine.GetTables per keystroke, and new view models each time, which would throw away whatever state a table view model carries, such as its selected column. Keeping the view models and only choosing among them costs nothing at the engine and preserves that state: a table that disappears and comes back is the same object.

Another alternative is a filtered collection view on the WPF side. That could hide rows, but each view showing the picker would have to carry the matching rule itself. DashboardsViewModel and ReportsViewModel both derive from this class, so putting the search here gives it to both pickers without either having to know about it.

For the matching rule I split the text on white space and require every word to occur somewhere in the caption, ignoring case in the current culture, as the ordering does. A plain substring match on the whole text would be simpler, but it forces the user to remember the word order, and model tables often have names made of several words. Requiring every word means that typing more never brings back a table that a shorter text had ruled out.

Take a connection with the tables Customer, Sales Budget, Sales Orders and Store Sales. Today Tables always holds all four in that order, whatever the user is looking for. With the search text "sales", Tables holds the last three and HiddenTableCount is 1. With "sales or" it holds Sales Orders and Store Sales, because "or" also occurs inside Store, and the count is 2. The order is that of _allTables, so the result stays sorted without another sort.

The empty cases follow from the same rule. An empty text, or one of only spaces, splits into no words, and every table matches, so the list is the same as today's and the count is 0. A text such as "xyz" gives an empty Tables and a count of 4. That is why the count is worth exposing: an empty list with a count above zero is a search without results, while an empty list with zero is a connection without tables, and a view can word the two differently.

Null needs care in two spots. A binding may hand null to TableSearchText, so the setter treats it as the empty text, which lets the rest of the code use Length and Split freely. A caption could also be null, since the ordering comparer accepts that. While there is no search, such a table must still be listed as it is now; during a search it has no text to match, so it is hidden instead of causing an exception.

If no connection has loaded its tables yet, there is nothing to search. _allTables is null then, and ApplyTableSearch returns without touching Tables. Turning a null Tables into an empty collection just because someone typed in the box would be a change that a view might notice. The text itself is still stored, and the next connection to load starts with a full list anyway.

Changing the connection raises the question of whether the text should survive. Table names belong to a model, so a word typed for one would often hide everything in the next and look like a failed load. I clear it. The clearing happens only after the new list is fully built with ToList, so if the engine call throws, the old list and the old search stay together as they were. When there is text, setting it to empty already rebuilds Tables; otherwise the Connection setter calls ApplyTableSearch itself, so the list is built once in either case.

Clearing by hand gets a command, ClearTableSearch, created in Init next to AddFilter and AddOutput in the same RelayCommand style. Those two are enabled only with a connection; this one is enabled only while there is text, so a button bound to it greys out when it has nothing to do. It just assigns the empty text, so there is one path for clearing.

Each change of the text replaces Tables as a whole. The setter already handles replacement, and filling one collection in place would send many small notifications. One thing to check is how ObservableCollectionEx listens to its items: if it subscribes to them directly, replaced collections probably stay reachable from the kept view models until the next connection loads. For small collections over one picker session I accept that. Tables also has a public setter; if some caller assigns it directly, the next search would bring back the connection's own tables, so that deserves a look too.

A test should pin down the four-table example with "sales", "sales or" and "SALES", checking both the contents and their order, then an unmatched text and a text of spaces. It should also check that clearing brings back the same TableViewModel instances, that a null text equals no search, that a search before any tables are loaded leaves Tables null, and that switching connection empties the text and lists everything with a count of 0.

@@ -5,7 +5,9 @@
  * IsPowerProduct, selects the first one, which loads its tables, and creates an empty Tile whose
  * filter and output collections serve as the edit lists. Subclasses supply DisplayObjectVm and
  * load their lists in AccessTokenSet. SetDisplayObject copies a picked object's entries into the
- * edit lists. AcceptEdit commits them and writes back only complete ones.
+ * edit lists. AcceptEdit commits them and writes back only complete ones. TableSearchText narrows
+ * Tables to the tables whose caption matches. The full list of the connection is kept aside, so
+ * searching never queries the connection again.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,11 @@
         bool _showDisplayObjectPicker;
         ObservableCollection<ConnectionViewModelBase> _connections;
         ObservableCollectionEx<TableViewModel> _tables;
+        // Every table of the selected connection with its caption, in display order. Null until a
+        // connection has loaded its tables.
+        List<KeyValuePair<string, TableViewModel>> _allTables;
+        string _tableSearchText = string.Empty;
+        int _hiddenTableCount;
         Connection _connection;
         /// <summary>
         /// Used by ReportsViewModel to build its request address.
@@ -61,6 +68,10 @@
 
         public ICommand AddFilter { get; private set; }
         public ICommand AddOutput { get; private set; }
+        /// <summary>
+        /// Empties TableSearchText, which lists all tables of the connection again.
+        /// </summary>
+        public ICommand ClearTableSearch { get; private set; }
 
         /// <summary>
         /// Runs inside the base constructors, so an override executes before the subclass
@@ -74,6 +85,8 @@
             // Both commands stay disabled while no connection is selected.
             AddFilter = new RelayCommand(_ => { OnAddFilter(); }, _ => Connection != null);
             AddOutput = new RelayCommand(_ => { OnAddOutput(); }, _ => Connection != null);
+            // Enabled only while there is a search to clear.
+            ClearTableSearch = new RelayCommand(_ => { TableSearchText = string.Empty; }, _ => TableSearchText.Length > 0);
             // Keeps only connections whose type IsPowerProduct and wraps each one in a
             // MultiDimensionalConnectionViewModel.
             Connections = new ObservableCollection<ConnectionViewModelBase>(Workbook.Connections.Where(c => c.Type.IsPowerProduct()).Select(c=> new MultiDimensionalConnectionViewModel(Context, c)));
@@ -120,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// The tables of the selected connection that match TableSearchText, or all of them while
+        /// there is no search. Each change of the search replaces the collection, but the table
+        /// view models in it are kept.
+        /// </summary>
         public ObservableCollectionEx<TableViewModel> Tables
         {
             get
@@ -150,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Tables to the tables whose caption contains every word of this text, in any
+        /// order and ignoring case. Empty or blank text lists all tables. Selecting a connection
+        /// empties it.
+        /// </summary>
+        public string TableSearchText
+        {
+            get
+            {
+                return _tableSearchText;
+            }
+            set
+            {
+                // A binding may hand over null. That counts as no search.
+                string text = value ?? string.Empty;
+                if (text != TableSearchText)
+                {
+                    _tableSearchText = text;
+                    OnPropertyChanged();
+                    ApplyTableSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tables of the connection that the search leaves out of Tables. It tells a
+        /// search without results from a connection without tables.
+        /// </summary>
+        public int HiddenTableCount
+        {
+            get
+            {
+                return _hiddenTableCount;
+            }
+            private set
+            {
+                if (value != HiddenTableCount)
+                {
+                    _hiddenTableCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private void Tables_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A column picked in any table goes to the selected filter. Outputs are not updated
@@ -185,7 +247,20 @@
                         // Tables are ordered by caption, ignoring case in the current culture, and
                         // each is wrapped together with its connection.
                         var tables = DataEngine.GetTables(_connection).OrderBy(t => t["XL3_TABLE_CAPTION"], StringComparer.CurrentCultureIgnoreCase);
-                        Tables = new ObservableCollectionEx<TableViewModel>(tables.Select(t => new TableViewModel(Context, _connection, t)));
+                        // The list is complete before anything else changes, so a failing load
+                        // leaves the previous tables and their search in place.
+                        _allTables = tables.Select(t => new KeyValuePair<string, TableViewModel>(t["XL3_TABLE_CAPTION"], new TableViewModel(Context, _connection, t))).ToList();
+
+                        // A search typed for the previous connection does not carry over.
+                        if (TableSearchText.Length > 0)
+                        {
+                            // The setter fills Tables from the new list.
+                            TableSearchText = string.Empty;
+                        }
+                        else
+                        {
+                            ApplyTableSearch();
+                        }
                     }
                 }
             }
@@ -277,6 +352,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills Tables with the loaded tables that match TableSearchText, in their loaded order.
+        /// </summary>
+        private void ApplyTableSearch()
+        {
+            // No connection has loaded its tables yet, so Tables is left as it is.
+            if (_allTables == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = TableSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<TableViewModel> matches = _allTables.Where(t => MatchesSearch(t.Key, words)).Select(t => t.Value).ToList();
+
+            Tables = new ObservableCollectionEx<TableViewModel>(matches);
+            HiddenTableCount = _allTables.Count - matches.Count;
+        }
+
+        private static bool MatchesSearch(string caption, string[] words)
+        {
+            // Without a search every table is listed, even one that has no caption.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // Example: "sales or" matches "Sales Orders" and "Store Sales", not "Sales Budget".
+            return caption != null && words.All(w => caption.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public FilterViewModel SelectedFilter
         {
             get
